The numeric pad uses the text printed on each key as the command that key carries out. Changing the wording of a key, for example to translate ENT or to use full-width digits, silently breaks it or makes it send a wrong number. Physical keyboard input also has to imitate the printed text to work.

What a key does should not depend on what is written on it. The layout, the captions, the hidden keys and the result of every click and physical key press must stay exactly as they are now, and code using the pad should need no changes.

The pad has a single string doing two jobs. The table of captions says what is drawn on each key, and the same string is then read back from the control when it is clicked and handed to KeyPressed, which compares it with "BS", "CLR", "ENT" and "." to choose a handler. So the text the user sees is also the command protocol inside the class. The header comment even states the consequence: relabelling a key changes what it does.

That is harmless only while nobody touches a caption. Suppose the Enter key is to read 確定 instead of ENT. Under the present lines the click passes that two-character string to KeyPressed, no case matches, the default branch wants a length of 1, and nothing happens. There is no error; the key is simply dead, and the link between the table and the switch is only visible to somebody who reads both.

Digits fail in a worse way. The default branch accepts any single character for which char.IsDigit is true and passes label[0] - '0'. A full-width ７ is a digit by that test, but its code is 65303 and '0' is 48, so the numeric handler would receive 65255 rather than 7. On a pad for typing frequencies, in a code base with Japanese comments, full-width digits are not a far-fetched wish.

The physical keyboard path suffers from the same design. MyKeyDown turns Keys.D7 into the number 7, then into the string "7", and KeyPressed turns that string back into 7. Backspace, Delete and Enter are converted into the captions "BS", "CLR" and "ENT". If a caption changed in the table and the switch were updated to match, these literals would have to be changed too, a third place with nothing for the compiler to check.

The cure is to give every key an identity of its own. I introduce a private enum, PadKey, with None, Num0 to Num9, BackSpace, Clear, Enter and Period. The layout table holds PadKey values, the click and keyboard paths produce PadKey values, and KeyPressed switches on them. The caption becomes something derived from the identity for drawing, and nothing reads it back. A misspelt key name then stops the build instead of producing a key that does nothing.

I considered keeping strings and merely moving them into shared constants. That would stop the literals from drifting apart, but the caption would still be the command, so a translated caption would still alter the routing value, and the full-width digit problem would remain. A second string table of commands beside the captions would separate the roles, but two parallel grids have to be kept aligned by hand. One grid of identities plus one function from identity to caption has no such pairing to maintain.

The captions come from get_KeyLabel. It returns "BS", "CLR", "ENT" and "." for the four command keys, an empty string for None, and the decimal digit for the rest. These are the same texts that stand in the table today, so the pad looks the same. Somebody who wants a different wording changes that one function and cannot affect what a key does.

Hidden keys need care, because today an empty string means both no text and not visible. In the new table the last two cells of the bottom row are PadKey.None, and visibility is decided by comparing with None instead of by the length of the caption. The same two cells are hidden as before. If a caption were ever blank by accident, the key would stay on screen and keep working, which is easier to notice than a key that vanishes.

The click handler now has to learn which key it belongs to without asking the control for its text. It looks up its grid position in _PadKeys, which set_NumericPattern fills at the same moment as it sets the captions. I prefer that to reading NUMERIC_PATTERN directly in the handler, since set_NumericPattern is the method that decides what the pad currently shows, and clicks should follow what it has laid out. Caption, visibility and identity are written together there, so they cannot disagree.

There is a trap in that handler. In C# the variable of a for loop is one variable shared by every lambda created in the loop, so capturing r and c directly would leave all sixteen handlers looking at index 4, 4 after the loops finish, and each click would throw an IndexOutOfRangeException. Copies declared inside the inner body, row and col, give each handler its own position. The present handler avoids this by using its sender argument, so the need for copies is new and deserves a comment.

Digits rely on Num0 to Num9 being consecutive in the enum. Subtracting Num0 from a PadKey gives the number, and adding an offset to Num0 gives the key. With Keys.NumPad3 the present lines compute 3, build "3" and call the numeric handler with 3; the new lines compute 3, form PadKey.Num3 and call the handler with 3. With Keys.Delete, the string "CLR" is replaced by PadKey.Clear and the clear handler runs in both cases. I state the ordering requirement next to the enum, because inserting a member among the digits would quietly shift the numbers.

KeyPressed keeps its shape: one case per command, each skipping a handler that is null, and a default branch for digits. The range check from Num0 to Num9 in that branch matters because None also lands there, and without it None would be passed on as -1. A hidden key should not receive clicks anyway, but the method ought to be right for every value of its type. Escape does not pass through KeyPressed at all, so its branch in MyKeyDown stays as it stands.

Nothing changes for the code around the pad. Both frequency input popups create it with a name and SpecialKeyPattern.Period and call CloseKeyboardTypePopup on it, and none of that is affected. PadKey is private, as are the table and KeyPressed, so no new name leaks out. The popups probably also register handlers and forward key events, and those entry points keep their signatures.

A test should pin the routing from both ends. For every visible position, a click should reach the expected handler, with the digits giving 0 to 9, and that also catches the shared loop variable mistake. For the keyboard, D0 to D9 and NumPad0 to NumPad9 should give the same numbers, with Back, Delete, Enter, OemPeriod and Decimal reaching their handlers. The case that proves the point is to put another text on a key and check that clicking it still does the same thing. The captions and the two hidden cells should be checked as well, since the visible result must not move.

@@ -1,7 +1,7 @@
 /*
- * On-screen numeric pad whose key labels double as commands. A click or a physical key becomes a
- * label string, and KeyPressed routes that label to one of five handlers registered by
- * set_Handler. Handlers left null are skipped. Relabelling a key therefore changes what it does.
+ * On-screen numeric pad. A click or a physical key becomes a PadKey, and KeyPressed routes that
+ * PadKey to one of five handlers registered by set_Handler. Handlers left null are skipped.
+ * Labels are only for display (get_KeyLabel), so relabelling a key does not change what it does.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,18 @@
 	/* 周波数入力用のテンキー: 7 8 9 BS / 4 5 6 CLR / 1 2 3 ENT / 特殊キー 0 */
 	class NumericKeyBoard : WellavioBasicBox
 	{
+		/* キーの種別 (表示文字列とは独立) */
+		enum PadKey
+		{
+			None,	// 非表示のキー
+			// Num0 to Num9 must stay consecutive: the digit is computed as key - Num0.
+			Num0, Num1, Num2, Num3, Num4, Num5, Num6, Num7, Num8, Num9,
+			BackSpace,
+			Clear,
+			Enter,
+			Period,
+		}
+
 		/* 左下の特殊キー (. キー) */
 		public enum SpecialKeyPattern
 		{
@@ -23,16 +35,18 @@
 		const int GAP = 2;
 
 		/// <summary>
-		/// Empty strings mark keys that are hidden.
+		/// PadKey.None marks keys that are hidden.
 		/// </summary>
-		static readonly string[,] NUMERIC_PATTERN = {
-			{ "7", "8", "9", "BS" },
-			{ "4", "5", "6", "CLR" },
-			{ "1", "2", "3", "ENT" },
-			{ ".", "0", "", "" },
+		static readonly PadKey[,] NUMERIC_PATTERN = {
+			{ PadKey.Num7, PadKey.Num8, PadKey.Num9, PadKey.BackSpace },
+			{ PadKey.Num4, PadKey.Num5, PadKey.Num6, PadKey.Clear },
+			{ PadKey.Num1, PadKey.Num2, PadKey.Num3, PadKey.Enter },
+			{ PadKey.Period, PadKey.Num0, PadKey.None, PadKey.None },
 		};
 
 		APaintTextCtrl[,] _Keys = new APaintTextCtrl[4, 4];
+		// What each key of _Keys currently does, by the same grid position.
+		PadKey[,] _PadKeys = new PadKey[4, 4];
 
 		Action<int> _NumericKey;
 		Action _BackSpaceKey;
@@ -58,8 +72,10 @@
 					key.Location = new Point(GAP + c * (KEY_W + GAP), GAP + r * (KEY_H + GAP));
 					key.Size = new Size(KEY_W, KEY_H);
 					key.AllowFocus = false;	// ポップアップがフォーカスを持ち続ける
-					// The handler reads the key's current text, not its grid position.
-					key.Click += (so, ea) => KeyPressed(((APaintTextCtrl)so).TextInfo.Text);
+					// The handler looks up its grid position, not the key's text. r and c are
+					// shared by all handlers, so each one needs its own copy.
+					int row = r, col = c;
+					key.Click += (so, ea) => KeyPressed(_PadKeys[row, col]);
 					_Keys[r, c] = key;
 					Controls.Add(key);
 				}
@@ -69,6 +85,19 @@
 			// 2 + 4*46 by 2 + 4*32 gives 186 x 130.
 			Size = new Size(GAP + 4 * (KEY_W + GAP), GAP + 4 * (KEY_H + GAP));
 			set_NumericPattern();
+		}
+
+		/* キーの表示文字列。表示専用で、動作の判定には使わない */
+		static string get_KeyLabel(PadKey key)
+		{
+			switch (key) {
+			case PadKey.None:	return "";
+			case PadKey.BackSpace:	return "BS";
+			case PadKey.Clear:	return "CLR";
+			case PadKey.Enter:	return "ENT";
+			case PadKey.Period:	return ".";
+			default:		return (key - PadKey.Num0).ToString();
+			}
 		}
 
 		/* 各キーの処理を登録する */
@@ -87,9 +116,10 @@
 		{
 			for (int r = 0; r < 4; r++) {
 				for (int c = 0; c < 4; c++) {
-					string label = NUMERIC_PATTERN[r, c];
-					_Keys[r, c].TextInfo.Text = label;
-					_Keys[r, c].Visible = label.Length > 0;
+					PadKey key = NUMERIC_PATTERN[r, c];
+					_PadKeys[r, c] = key;
+					_Keys[r, c].TextInfo.Text = get_KeyLabel(key);
+					_Keys[r, c].Visible = key != PadKey.None;
 				}
 			}
 		}
@@ -104,27 +134,28 @@
 		public void MyKeyDown(KeyEventArgs ea)
 		{
 			Keys k = ea.KeyCode;
-			// The top-row digits and numpad digits both map to the same digit labels, so they
+			// The top-row digits and numpad digits both map to the same PadKey digits, so they
 			// behave like clicks on the pad.
-			if (Keys.D0 <= k && k <= Keys.D9) KeyPressed(((int)(k - Keys.D0)).ToString());
-			else if (Keys.NumPad0 <= k && k <= Keys.NumPad9) KeyPressed(((int)(k - Keys.NumPad0)).ToString());
-			else if (k == Keys.Back) KeyPressed("BS");
-			else if (k == Keys.Delete) KeyPressed("CLR");
-			else if (k == Keys.Enter) KeyPressed("ENT");
-			else if (k == Keys.OemPeriod || k == Keys.Decimal) KeyPressed(".");
+			if (Keys.D0 <= k && k <= Keys.D9) KeyPressed(PadKey.Num0 + (k - Keys.D0));
+			else if (Keys.NumPad0 <= k && k <= Keys.NumPad9) KeyPressed(PadKey.Num0 + (k - Keys.NumPad0));
+			else if (k == Keys.Back) KeyPressed(PadKey.BackSpace);
+			else if (k == Keys.Delete) KeyPressed(PadKey.Clear);
+			else if (k == Keys.Enter) KeyPressed(PadKey.Enter);
+			else if (k == Keys.OemPeriod || k == Keys.Decimal) KeyPressed(PadKey.Period);
 			else if (k == Keys.Escape && EscKeyEvent != null) EscKeyEvent();
 		}
 
-		void KeyPressed(string label)
+		void KeyPressed(PadKey key)
 		{
-			switch (label) {
-			case "BS":	if (_BackSpaceKey != null) _BackSpaceKey();	break;
-			case "CLR":	if (_ClearKey != null) _ClearKey();		break;
-			case "ENT":	if (_EnterKey != null) _EnterKey();		break;
-			case ".":	if (_PeriodKey != null) _PeriodKey();		break;
+			switch (key) {
+			case PadKey.BackSpace:	if (_BackSpaceKey != null) _BackSpaceKey();	break;
+			case PadKey.Clear:	if (_ClearKey != null) _ClearKey();		break;
+			case PadKey.Enter:	if (_EnterKey != null) _EnterKey();		break;
+			case PadKey.Period:	if (_PeriodKey != null) _PeriodKey();		break;
 			default:
-				// A single-digit label is passed on as its number, for example "7" becomes 7.
-				if (label.Length == 1 && char.IsDigit(label[0]) && _NumericKey != null) _NumericKey(label[0] - '0');
+				// A digit key is passed on as its number, for example Num7 becomes 7.
+				// PadKey.None is outside the range and does nothing.
+				if (PadKey.Num0 <= key && key <= PadKey.Num9 && _NumericKey != null) _NumericKey(key - PadKey.Num0);
 				break;
 			}
 		}
